ThicknessMultiConverter only works from source to UI. Convert fills the sides of a Thickness from separate doubles, but ConvertBack always throws NotSupportedException, so a two-way MultiBinding cannot send an edited Thickness back to the values it came from. Please make ConvertBack work. For the same parameter string, each named side should come back as a double, in the order of the names. If the value is not a Thickness, or the parameter is unusable or contains an unknown side name, ConvertBack should report that it cannot convert instead of throwing. Convert must keep giving exactly today's results.

ConvertBack is a single statement today: it throws NotSupportedException with the text "Cannot convert back", whatever it is given. Its documentation says the same, namely that only a source-destination converter is implemented. The forward direction does real work, because Convert takes a parameter such as "Left Right", pairs each name with the value at the same index, and builds a Thickness. The class can therefore compose a Thickness from doubles but cannot take one apart again.

Nothing about the data forces that limit. The comment in Convert states the pairing rule: the i-th name takes the i-th value, so "left right" with {2.0, 5.0} gives Left 2 and Right 5. That rule can be reversed for every side that is named. Given the Thickness and the same parameter, the i-th source value is simply the side that the i-th name refers to. The parameter already carries all the information ConvertBack needs, so no new setting or property is required.

A concrete case shows the difference. Take a Thickness with Left 3, Top 0, Right 7 and Bottom 0, and the parameter "Left Right". Under the present code ConvertBack throws NotSupportedException. Under the new code it returns an object array of two boxed doubles, 3.0 and 7.0. With "Right Left" it returns 7.0 and then 3.0, because the order follows the names and not the layout of Thickness. Boxed doubles are the right element type, because they are what Convert unboxes on the way in.

The two directions must agree on how the parameter is read, otherwise a string that works one way could fail the other way. At the moment the splitting is one expression inside Convert: it lowercases with the supplied culture, splits on any whitespace and drops empty entries. I move that expression, together with its comment, into a private static SplitSideNames method and call it from both methods. Repeating the expression in ConvertBack would be shorter, but then a later change to one copy could break the round trip without any compile error.

I considered going further and parsing the parameter into a validated list of sides before any value is touched, so that both methods share the name check as well. That would change Convert in a subtle way. Today the names are checked one at a time inside the loop, so a value of the wrong type at index 0 throws before an unknown name at index 1 is reached. Validation up front would return DependencyProperty.UnsetValue in that case instead. The request is for a working way back and not for different forward results, so I leave Convert's loop as it is and give ConvertBack its own switch over the four names.

Failure needs a return value that suits this direction. Convert returns DependencyProperty.UnsetValue when it cannot produce a result, but ConvertBack returns object[], so it cannot return that object directly. The documented contract of IMultiValueConverter is that a null array means the conversion cannot be performed. I return null when the value is not a Thickness, when the parameter is not a string, and when it is an empty string. An unknown name also gives null for the whole result, matching the forward rule that one unknown name discards everything. For example, "left middle" returns null and not an array whose first element is already filled.

A parameter made only of whitespace is a small corner case. It passes the check for an empty string, and the split then yields no names. Convert starts from a default Thickness and has nothing to assign, so it gives all zeros, which stays true. ConvertBack returns an empty array for the same parameter, which is consistent because no source was named. I see no reason to treat that case specially.

Two limits follow from the pairing and should be understood. First, a side that is not named has no source to go to, so a changed Top is dropped when the parameter is "Left Right", and Convert will produce 0 for Top the next time it runs. Second, a repeated name such as "left left" keeps the later value on the way in, while on the way back both positions receive the same Left. Converting that array forward again gives the same Left, so the result is at least stable.

Lowercasing with the supplied culture has a known side effect. Under a Turkish culture, "RIGHT" does not lowercase to "right", so Convert already treats it as an unknown name. Because ConvertBack uses the same helper, it rejects the same string, provided it is given the same culture. Switching to invariant lowercasing might be sensible, but it would alter what Convert returns, so I keep it out of this work. The documentation of ConvertBack's culture argument does have to change, since it says the argument is not used.

As for callers, ThicknessConverter wraps its single value in a one-element array and passes it to Convert with the same parameter and culture. The signature of Convert and the way it splits names do not change, so that call gets what it gets today. Code that relies on ConvertBack throwing is improbable, but it is worth a quick search, because that exception disappears. Whether ThicknessConverter should also offer a way back is a separate question.

Tests should pin down the round trip first: convert {2.0, 5.0} with "Left Right", pass the result to ConvertBack, and expect 2.0 and 5.0 again. One test should use all four names in an order other than left, top, right, bottom, with four different numbers, so that a swapped side cannot go unnoticed. Further tests should expect null for a value that is not a Thickness, for a null and an empty parameter, and for "left middle". A last one should confirm that mixed case and doubled spaces are accepted in both directions.

@@ -10,6 +10,7 @@
     /// This class implements an IMultiValueConverter class that is used in a WPF UI
     /// to uses a Thickness component from underlying Appearance state to set
     /// a specific component of the Thickness property required by the UI.
+    /// It can also split a Thickness from the UI back into those components.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "This object does not need to be disposed.")]
     public sealed class ThicknessMultiConverter : IMultiValueConverter
@@ -35,7 +36,7 @@
         /// <summary>
         /// Convert the data to a destination value for display in a UI.
         /// </summary>
-        /// <param name="value">The Thickness value to convert.</param>
+        /// <param name="value">The doubles for the sides named in the parameter, in the same order.</param>
         /// <param name="targetType">The type in which to convert to. This is not used.</param>
         /// <param name="parameter">A string of the form "Left", "Top", "Right" or "Bottom".</param>
         /// <param name="culture">The CultureInfo object that represents the culture in which the converter is running. This is not used.</param>
@@ -44,15 +45,14 @@
         {
 			if (parameter is string param && param.Length > 0)
 			{
-				// A null separator array splits on any whitespace, and empty entries are dropped,
-				// so "Left  Top" gives two names. Lowercasing uses the supplied culture.
-				var paramItems = param.ToLower(culture).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				var paramItems = SplitSideNames(param, culture);
 				// Any side that is not named stays 0.
 				Thickness thickness = default;
 
 				// The i-th name takes the i-th value: "left right" with {2.0, 5.0} gives Left 2
 				// and Right 5. There must be at least as many values as names, each a boxed
 				// double, or the index or the cast throws. A repeated name keeps the later value.
+				// ConvertBack relies on the same pairing of names and values.
 				for (var i = 0; i < paramItems.Length; i++)
 				{
 					switch (paramItems[i])
@@ -71,7 +71,7 @@
 							break;
 						default:
 							// One unknown name discards the whole result, including sides already
-							// set.
+							// set. ConvertBack returns null in the same case.
 							return DependencyProperty.UnsetValue;
 					}
 				}
@@ -86,15 +86,56 @@
         /// <summary>
         /// Convert the UI input back to a value from which to set the data.
         /// </summary>
-        /// <param name="value">The string that represents the Thickness value to convert back. This is not used.</param>
-        /// <param name="targetType">The type in which to convert to. This is not used.</param>
-        /// <param name="parameter">A string of the form "Left", "Top", "Right" or "Bottom".</param>
-        /// <param name="culture">The CultureInfo object that represents the culture in which the converter is running. This is not used.</param>
-        /// <returns>Nothing; only a source-destination converter is implemented.</returns>
-        /// <exception cref="NotSupportedException">Thrown when this method is called, because we have no back-conversions.</exception>
+        /// <param name="value">The Thickness value to convert back.</param>
+        /// <param name="targetType">The types in which to convert to. This is not used.</param>
+        /// <param name="parameter">The side names that were given to Convert, for example "Left Right".</param>
+        /// <param name="culture">The CultureInfo object used to lowercase the side names.</param>
+        /// <returns>One double per named side, in the order of the names, or null if the input cannot be converted back.</returns>
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException("Cannot convert back");
+            if (!(value is Thickness thickness) || !(parameter is string param) || param.Length == 0)
+            {
+                // A null array tells the binding that the conversion cannot be performed.
+                return null;
+            }
+
+            var paramItems = SplitSideNames(param, culture);
+            var result = new object[paramItems.Length];
+
+            // The i-th name gives the i-th value. Sides that are not named have no source
+            // to return to and are ignored.
+            for (var i = 0; i < paramItems.Length; i++)
+            {
+                switch (paramItems[i])
+                {
+                    case "left":
+                        result[i] = thickness.Left;
+                        break;
+                    case "right":
+                        result[i] = thickness.Right;
+                        break;
+                    case "top":
+                        result[i] = thickness.Top;
+                        break;
+                    case "bottom":
+                        result[i] = thickness.Bottom;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Split the converter parameter into lowercase side names.
+        /// </summary>
+        private static string[] SplitSideNames(string param, CultureInfo culture)
+        {
+            // A null separator array splits on any whitespace, and empty entries are dropped,
+            // so "Left  Top" gives two names. Lowercasing uses the supplied culture.
+            return param.ToLower(culture).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     } // end of class ThicknessMultiConverter
 } // end of namespace PRIRORA.GUIUtils
